Properties added to a category after a filter has been applied ignore that filter: the item keeps whatever match state it arrived with, and the category's PropertiesMatchFilter can stay false despite a matching newcomer. Late additions should follow the filter in force; never-filtered categories should behave as today.

AddProperty currently ends once the item is inserted at its index. Nothing there looks at filtering, and ApplyFilter uses its filter argument only for the duration of the call. PropertiesMatchFilter is therefore a snapshot of the items present when the filter ran, and a later addition can leave that snapshot stale. Properties are added to categories from the collection that builds them, so correct results depend on every addition coming before the filter.

Take a category with no items and a filter that matches names containing "wid". In ApplyFilter the local propertiesMatchFilter starts as false and there is no item to turn it true, so PropertiesMatchFilter becomes false. Adding Width today only inserts it, and the flag remains false although a matching item is now in the list. Adding Height inserts it with whatever MatchesFilter value it already had, probably true for a fresh item. With the filter remembered, Width turns PropertiesMatchFilter true, while Height gets its own flag set to false and leaves the category's flag alone.

I could rerun ApplyFilter on the whole category after each insert, but that would retest every item and raise FilterApplied for something that is not a new filter. Testing just the new item through PropertyMatchesFilter is enough, because one more item can only move the category's flag from false to true. A non-match therefore needs no assignment. The category's own MatchesFilter depends on its name, so an addition does not affect it.

Null needs care, since a null filter is a legitimate argument that counts as a match. An empty category given null also ends with PropertiesMatchFilter false, and a later item should correct that. A remembered null alone cannot be told apart from never having filtered, so I keep a separate boolean, and a category that was never filtered does not touch the item at all. Tests should cover a matching and a non-matching late addition, an addition after a null filter, and an addition before any filter, and check that the category's FilterApplied does not fire on an addition.

@@ -231,6 +231,13 @@
             // When an equal item already exists it is inserted at that item's index, so duplicates
             // are allowed and end up next to each other.
             this.properties.Insert(index, property);
+
+            // An item added after filtering gets the same filter as the items already present. One
+            // more item can only turn PropertiesMatchFilter from false to true, never back.
+            if (this.hasAppliedFilter && this.PropertyMatchesFilter(this.appliedFilter, property))
+            {
+                this.PropertiesMatchFilter = true;
+            }
         }
 
         #endregion // AddProperty
@@ -245,8 +252,18 @@
             return predicate.Match(this.CategoryName);
         }
 
+        /// <summary>
+        /// The filter last passed to ApplyFilter, kept for items that are added later. Null is a
+        /// valid filter, so hasAppliedFilter tells it apart from never having filtered.
+        /// </summary>
+        private PropertyFilter appliedFilter;
+        private bool hasAppliedFilter;
+
         public void ApplyFilter(PropertyFilter filter)
         {
+            this.appliedFilter = filter;
+            this.hasAppliedFilter = true;
+
             // A null filter counts as a match, so passing null shows the category.
             this.MatchesFilter = filter == null || filter.Match(this);
 
